The period closing screen lets a user close an accounting period before that period is over, and nothing on it says so. The confirmation reads the same whether the end date passed weeks ago or is still days away, although documents of a closed period can no longer be changed. For every period not yet closed, the list should show how its end date relates to today. The current-period text and the confirmation should also say when the period is still running. Closing early must remain possible, and periods already over keep today's wording in both texts.

Closing is a one-way step for the user: the confirmation itself says that documents of the period cannot be changed afterwards. Yet that question is built from the period name alone. The click handler reads `period` from `current`, puts it into one fixed sentence and passes that to `CommonUtils.confirmMessage`. The end date never takes part, so a user who closes in the middle of a month gets the same prompt as one who closes a month that is long over.

The information is already at hand. Each row is added with `dateFrom` and `dateTo`, and the label prints both dates of the current period. What is missing is the comparison with today, which the user has to make in their head from two formatted dates. That is easy to skip for a routine click, and this is the one screen where skipping it matters.

I want the comparison in three spots: the grid, the label and the confirmation. In the grid a new last column gives the distance for each period that is not closed, such as how many days remain or how many days ago it ended. Closed periods leave the cell empty, because nothing is left to decide about them. Appending the column at the end keeps the positions of the four existing ones, so anything that reads cells by index gets what it gets now.

Disabling the button for a running period would be the stricter choice, and `btBala.Enabled` is right there to do it. I decide against it. An early close can be legitimate, for example when the last days of a month are holidays, and the present screen allows it. A second dialog is also possible, but it makes two prompts out of one and changes the flow for anyone driving the form. Putting the warning in front of the existing question keeps one prompt and one answer.

Take today as 2024-05-20 and an open period 2024-05 ending 2024-05-31. Under the present lines the prompt is just "确定要对期间[2024-05]结账吗？结账后该期间的单据不能再修改。". With the new lines the same sentence is preceded by "注意：该期间还有11天结束，可能还有单据没有录入。" and a line break. The label gains "，还有11天结束" after its closing bracket, and the grid cell reads "还有11天结束".

For a period 2024-04 ending 2024-04-30, seen on the same day, the difference is minus 20 days. The grid cell says "已结束20天", which also helps to spot a period that is overdue for closing. The label and the prompt stay exactly as they are today, since `notEnded` is false. I keep those two quiet on purpose, because a remark that appears every time soon stops being read.

The boundary is the end date itself. On that day the period is still running, because the column is titled 结束日期 and the date is probably inclusive, so documents may still come in during the afternoon. I therefore count a difference of zero as not ended and word it as "今天结束". The subtraction uses date parts only, so an end value carrying a time such as 23:59:59 gives the same number of days as one at midnight.

A missing or null `dateTo` needs care, since the grid's `date` helper already turns such a value into an empty string. `daysToEnd` returns null in that case, `endNote` gives an empty text, and the lifted comparison `null >= 0` is false, so no warning appears. That is the honest result: without an end date there is nothing to warn about, and the screen behaves as it does now. The conversion to `DateTime` is the same kind as the one used for the displayed end date, so the count and the shown date come from the same value.

The comparison uses the workstation's clock through `DateTime.Today`. A badly set clock gives a wrong hint, but the hint blocks nothing, so I accept that rather than ask the server for a date. The prompt works out the distance at the moment of the click instead of keeping a number from loading, so a form left open past midnight still warns correctly. An in-progress period gets the same treatment as an open one, because the user still has to confirm its completion.

The form is created with its parameterless constructor by the period service, and a system test clicks its 关闭 button; neither is affected. Tests should pin down an end date after today, one equal to today, one before today and a null one, checking the grid cell, the label and the prompt text for each. A closed period should have an empty last cell whatever its end date. Whether the grid is wide enough for 100 more pixels without scrolling still has to be checked in the designer layout.

@@ -4,6 +4,8 @@
  * button is enabled only when one is found. btBala_Click asks for confirmation and calls
  * startBalaPeriodInv for that period unless its status is already "1". It then calls
  * completedBalaPeriod and reloads after success, failure or error.
+ * Periods that are not closed also show how their end date relates to today; the label and the
+ * confirmation say so when the current period has not ended yet, but closing stays possible.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             dgv.Columns.Add(CommonUtils.mappingTextColumn("开始日期", "dateFrom", 100));
             dgv.Columns.Add(CommonUtils.mappingTextColumn("结束日期", "dateTo", 100));
             dgv.Columns.Add(CommonUtils.mappingTextColumn("状态", "status", 80));
+            dgv.Columns.Add(CommonUtils.mappingTextColumn("结束情况", "endNote", 100));
         }
 
         private void frmBalaPeriodInv_Load(object sender, EventArgs e)
@@ -57,7 +60,9 @@
                 {
                     string status = p.Value<string>("status");
                     dgv.Rows.Add(p.Value<string>("period"), date(p["dateFrom"]), date(p["dateTo"]),
-                        "2".Equals(status) ? "已结账" : "1".Equals(status) ? "结账中" : "未结账");
+                        "2".Equals(status) ? "已结账" : "1".Equals(status) ? "结账中" : "未结账",
+                        // Nothing is left to decide about a closed period, so its cell stays empty.
+                        "2".Equals(status) ? "" : endNote(p));
                     // Status "2" is closed, "1" in progress and anything else open; the loop keeps
                     // overwriting current, so it ends as the last non-closed row, e.g. statuses 2,
                     // 1, 0 pick the third.
@@ -72,7 +77,9 @@
                 CommonUtils.errorMessage(ex.Message);
             }
             lblPeriod.Text = current == null ? "没有需要结账的期间。"
-                : "当前期间：" + current.Value<string>("period") + "（" + date(current["dateFrom"]) + " 至 " + date(current["dateTo"]) + "）";
+                : "当前期间：" + current.Value<string>("period") + "（" + date(current["dateFrom"]) + " 至 " + date(current["dateTo"]) + "）"
+                    // Only a period that is still running gets the extra remark.
+                    + (notEnded(current) ? "，" + endNote(current) : "");
             // The close button acts on current, so it is enabled only when an open period was
             // found.
             btBala.Enabled = current != null;
@@ -86,10 +93,57 @@
             return d == null ? "" : d.Value.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// 距期间结束日期的天数：0为今天结束，负数为已经结束，没有结束日期则为null
+        /// </summary>
+        private static int? daysToEnd(JObject p)
+        {
+            JToken t = p["dateTo"];
+            if (t == null || t.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            // Only the date parts are compared, so a time of day in the value does not shift the
+            // count.
+            return (t.ToObject<DateTime>().Date - DateTime.Today).Days;
+        }
+
+        /// <summary>
+        /// 期间是否尚未结束（结束日期当天也算尚未结束）
+        /// </summary>
+        private static bool notEnded(JObject p)
+        {
+            // Without an end date the comparison is false, so nothing is warned about.
+            return daysToEnd(p) >= 0;
+        }
+
+        /// <summary>
+        /// 结束日期与今天的关系，没有结束日期则为空
+        /// </summary>
+        private static string endNote(JObject p)
+        {
+            int? days = daysToEnd(p);
+            if (days == null)
+            {
+                return "";
+            }
+            if (days.Value == 0)
+            {
+                return "今天结束";
+            }
+            return days.Value > 0 ? "还有" + days.Value + "天结束" : "已结束" + (-days.Value) + "天";
+        }
+
         private void btBala_Click(object sender, EventArgs e)
         {
             string period = current.Value<string>("period");
-            if (!CommonUtils.confirmMessage("确定要对期间[" + period + "]结账吗？结账后该期间的单据不能再修改。"))
+            string question = "确定要对期间[" + period + "]结账吗？结账后该期间的单据不能再修改。";
+            // Closing early is allowed, but the user has to see that the period is still running.
+            if (notEnded(current))
+            {
+                question = "注意：该期间" + endNote(current) + "，可能还有单据没有录入。\n" + question;
+            }
+            if (!CommonUtils.confirmMessage(question))
             {
                 return;
             }
